The corner detail page model can end up describing two corners at once. When its corner is replaced by a different one, the parent value, watermark lines, passage record and linkage and passage rows of the previous corner all stay, and bound views are not told that the corner changed. Replacing the linkage or passage models likewise keeps rows built from the old models, which can then be validated or saved against the wrong ones. Replaced data should take its dependent data with it, and views should hear about a newly assigned corner. First-time assignment, or assigning the same object again, must lose nothing.

Corner is a plain auto-property today, and so is passageDetail. Assigning a second CornerDetail swaps one reference and does nothing else. The comment above it even says that such a property raises no change notification, so a view bound to it keeps showing the old corner until it happens to read again. Everything else loaded for the old corner also survives the swap.

The dependency between these members is real. The view model looks up ParentValue from Corner.Parent, adds Corner.LatLng and Corner.Remarks to WaterMarkSource, and fetches passageDetail and the item lists on behalf of the current corner. None of those values means anything once a different corner sits in the model, yet nothing in the Corner property expresses that.

The model lists have the same gap on a smaller scale. The LinkageModels setter stores the list and raises PropertyChanged, and the PassageModels setter does likewise. Neither touches the rows that were built from the previous list. The view model passes rows and models together both when it validates and when it saves, so a stale pair would reach both steps. I infer that the matching inside those calls relies on rows and models belonging together; whatever the exact rule, rows from one list and models from another are not a valid input.

Take the watermark as an example. Suppose corner A has filled WaterMarkSource with a name, "31.20,121.40" and "north gate", and Corner is then set to B, whose lines are the same name, "31.25,121.47" and "bridge". Under the present code the list still holds three lines after the assignment, and adding B's three gives six, with A's coordinates still among them. With the new setter the assignment puts an empty list in place, so the same additions give three lines, all of them B's.

For rows, suppose LinkageItemsList holds three entries built from one model list, and LinkageModels is given another list object. Today the count stays 3 beside the new models. Afterwards it is 0 until the caller supplies rows for the new list. The view model already assigns the models before it computes the rows from them, so that loading sequence fits the rule and its final rows are not discarded.

The delicate part is deciding what counts as a replacement. If every assignment cleared the dependent data, an object initializer that sets the watermark list before the corner would lose it. I therefore treat an assignment as a replacement only when there was a previous value and the new one is a different object. The first assignment drops nothing in any order, and handing back the same object drops nothing either. Setting the corner to null after it had a value does count, because a page without a corner should not carry the old one's data.

I compare references and not MainId. An unsaved corner may have no meaningful id yet, so two new corners could look identical, and a freshly loaded copy of the same record can still carry a different parent, position or remark. The cost is that reloading the same corner as a new object also drops its rows, so a caller doing that has to load them again. I think that is the safer direction, but any place that swaps the corner in order to keep unsaved rows needs checking.

Another option is to leave the model alone and have the view model clear everything before it assigns. The view model does create a whole new page model in at least one place, which avoids the problem there. That leaves the rule to each caller's memory, however, and the members that depend on each other all live in this class. Putting the rule in the setters covers any route by which a corner or a model list is exchanged.

What the dropped members become matters to callers. WaterMarkSource gets a new empty list when one existed, because callers add to it directly and a null there would break them. Filled item collections are swapped for empty ones and not cleared in place, so code that still holds the old collection keeps its contents. Collections that are null or already empty are left as they are. passageDetail returns to null, its state before the first load, since an old passage record could otherwise be saved under the new corner; a caller must load it again before using it.

The order inside the setters also needs care. Each one stores the new value, drops the dependent data, and only then announces its own property. A view or handler that reacts to Corner or LinkageModels therefore never reads new data next to rows from the old. Corner now raises the notification on every assignment, in line with the two model-list setters. In an object initializer nobody has subscribed yet, so that extra event should be harmless there.

I leave LinkageModels and PassageModels alone when only the corner changes. They are probably the form definitions that rows are built from, not data of one corner, and they are not part of what goes stale here. A list that is modified in place is outside the rule as well: the reference stays the same, so the rows stay, and a caller who edits a list that way remains responsible for them.

Tests should pin both sides of the rule. Replacing a corner must leave ParentValue and passageDetail null, the watermark list empty but usable, and both filled item collections empty, with a PropertyChanged event for Corner. Replacing LinkageModels must empty only the linkage rows, and PassageModels only the passage rows. First assignment after the other members are filled, and reassignment of the same object, must keep everything. One further case should hold on to the old item collection and confirm that its entries survive the swap.

@@ -13,12 +13,31 @@
     public class CornerDetailPageModel : PointDetailPageModel
     {
         /// <summary>
-        /// Plain auto-properties such as this one raise no change notification, so a view only sees
-        /// them when it reads them again.
+        /// Replacing one corner with another drops the data loaded for the old one. The first
+        /// assignment drops nothing, so an object initializer may set the members in any order.
         /// </summary>
-        public CornerDetail Corner { get; set; }
+        private CornerDetail _corner;
+
+        public CornerDetail Corner
+        {
+            get { return _corner; }
+            set
+            {
+                bool replaced = IsReplaced(_corner, value);
+                _corner = value;
+                if (replaced)
+                {
+                    ResetCornerData();
+                }
+                OnPropertyChanged(nameof(Corner));
+            }
+        }
 
 
+        /// <summary>
+        /// A plain auto-property such as this one raises no change notification, so a view only
+        /// sees it when it reads it again.
+        /// </summary>
         public PassageDetail passageDetail { get; set; }
 
         /// <summary>
@@ -32,7 +51,12 @@
             get { return _linkageModels; }
             set
             {
+                bool replaced = IsReplaced(_linkageModels, value);
                 _linkageModels = value;
+                if (replaced)
+                {
+                    ResetLinkageItems();
+                }
                 OnPropertyChanged(nameof(LinkageModels));
             }
         }
@@ -49,7 +73,12 @@
             get { return _passageModels; }
             set
             {
+                bool replaced = IsReplaced(_passageModels, value);
                 _passageModels = value;
+                if (replaced)
+                {
+                    ResetPassageItems();
+                }
                 OnPropertyChanged(nameof(PassageModels));
             }
         }
@@ -57,7 +86,8 @@
 
         /// <summary>
         /// An ObservableCollection reports its own item changes, so this setter matters only when
-        /// the whole collection is replaced.
+        /// the whole collection is replaced. That also happens when the corner or the linkage models
+        /// are replaced, because the old rows do not belong to the new ones.
         /// </summary>
         private ObservableCollection<LinkDetailModel> _linkageItemsList { get; set; }
 
@@ -103,7 +133,7 @@
 
         /// <summary>
         /// A List&lt;T&gt; reports no item changes, so the view updates only when a new list is
-        /// assigned here.
+        /// assigned here. Replacing the corner assigns an empty list, ready for the new lines.
         /// </summary>
         private List<string> _waterMarkSource;
 
@@ -116,5 +146,45 @@
                 OnPropertyChanged(nameof(WaterMarkSource));
             }
         }
+
+        /// <summary>
+        /// True only when an existing value gives way to a different object, not on the first
+        /// assignment and not when the same object is assigned again.
+        /// </summary>
+        private static bool IsReplaced<T>(T current, T next) where T : class
+        {
+            return current != null && !ReferenceEquals(current, next);
+        }
+
+        private void ResetCornerData()
+        {
+            passageDetail = null;
+            ResetLinkageItems();
+            ResetPassageItems();
+            ParentValue = null;
+            if (_waterMarkSource != null)
+            {
+                WaterMarkSource = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Assigns a new collection and leaves the old one intact for code that still holds it.
+        /// </summary>
+        private void ResetLinkageItems()
+        {
+            if (_linkageItemsList != null && _linkageItemsList.Count > 0)
+            {
+                LinkageItemsList = new ObservableCollection<LinkDetailModel>();
+            }
+        }
+
+        private void ResetPassageItems()
+        {
+            if (_passageItemsList != null && _passageItemsList.Count > 0)
+            {
+                PassageItemsList = new ObservableCollection<LinkDetailModel>();
+            }
+        }
     }
 }
